On the grand-prix result screen, the distance the player covered appears all at once as a finished number, so the main figure of the race has no build-up. Tapping the background does nothing, even after clicks are unlocked. The distance should count up quickly from zero and end on exactly the text shown today. Once clicks are unlocked, a background tap should jump straight to the final figure. Designers need to set how long the count lasts on the screen itself, or turn it off. Hiding the screen midway must not leave a partial number behind.

Today the distance label gets its text in a single assignment: the RACE_RESULT_3 text, a space, `mCurrentMoveDistance` rounded to three places, then the RACE_RESULT_4 text. It is correct, but it lands in one frame and nothing follows it. `OnClickMaskBg` checks `canClickNext`, returns when the gate is closed, and otherwise simply ends, so a background tap never has an effect. The two gaps fit together: a count-up gives the number some weight, and the idle background tap is the natural way to skip it.

I want the end state to be the same string as now, so I keep the arithmetic and only split it. The rounded decimal is stored once in `m_FinalDistance`, and `setDistanceText` builds the label from any decimal using the same two localized texts and the same cast to float before `ToString`. Both the counting steps and the final value go through that one method, so the wording cannot drift between them. Storing the value also means the skip does not read the car's data a second time.

For the animation I choose a coroutine over an `Update` method. The class derives from `UIBase`, and if that base has its own `Update`, declaring one here would hide it; that would have to be checked first, and a coroutine avoids the question. It also costs nothing once the count is over. A repeating `Invoke` would fit the way the click delay is done, but it would need extra state for the elapsed time and a separate cancel by name. The coroutine keeps the elapsed time as a local, and one `Coroutine` field tells me whether a count is running.

While counting I show whole numbers only. With decimals on every frame, the text would keep changing length as trailing digits come and go, and a label between two fixed texts would visibly jitter. Taking `Mathf.Floor` of the scaled distance avoids that, and the decimals appear once, with the final figure. The price is that a very short run shows 0 until the end, which I find acceptable.

Take a distance of 1523.456 and the default duration of one second. The present lines put 1523.456 between the localized texts immediately. With the count, the label starts at 0, reads 380 when a quarter of a second has passed, 761 at half a second, and settles on 1523.456 once the second is up. A tap at half a second replaces 761 with 1523.456 on the spot. For a distance of 0.75, the present label says 0.75 at once; the counting one says 0 until the time runs out or the player taps, then 0.75.

The duration is a public float, `m_distanceCountTime`, so it can be set in the inspector. Prefabs saved before the field existed should pick up the initial value of one second, so the screen animates without anyone touching the asset. Zero or a negative value skips the coroutine and writes the final text directly, which is today's behaviour. The same direct path is taken when the component is not active and enabled, because Unity refuses to start a coroutine on an inactive object. The positive-duration check also guarantees that the division by the duration is safe and that the coroutine yields at least once, so its handle is assigned before the routine can clear it.

The skip stays behind the existing gate. A tap during the first 0.2 seconds is still swallowed, which is what the comment beside the delay promises, and a tap after that calls `finishDistanceCount`. That method returns at once if nothing is running, so later taps remain harmless. The count advances with `Time.deltaTime`, which is scaled time just like the `Invoke` delay, so the two keep the same pace.

Hiding the screen needs its own handling. Deactivating a game object stops its coroutines silently, so without further care the label could come back reading 761. `OnDisable` therefore finishes the count as well. I put that call after the two `UnRegistEvent` lines, so removing the handlers never depends on the label. `OnCallbackShowMainAniOver` is public and could be run again, so the count also settles any earlier run before starting a new one; otherwise two routines would write to one label.

The screen is opened by name through `ShowUIInfo`, with the league result as its payload, and nothing about that changes. The header comment does need mending, since it says that Start simply fills the distance label; it now mentions the count and the tap that skips it.

A test should pin down that the settled text equals the present one for a value such as 1523.456, whether the count runs out, is skipped, or is cut off by disabling the object. It should also check that a duration of zero shows the final text in the same call, that a tap before the gate opens leaves the count running, and that a second tap after the skip leaves the text alone.

@@ -1,7 +1,8 @@
 /*
  * Shows the grand-prix race result. ShowUI stores the result, looks up the level, asks the server
- * for the player's own rank and plays the finish sound; Start fills the record and distance labels
- * and unlocks clicks 0.2 s later. The rank reply, handled only while the object is enabled, fills
+ * for the player's own rank and plays the finish sound; Start fills the record label, counts the
+ * distance label up to the result (a mask click skips to the end) and unlocks clicks 0.2 s later.
+ * The rank reply, handled only while the object is enabled, fills
  * the rank label. The reward button turns picked items and gold into a reward list and either
  * opens the career reward screen with rank data or, when the list is empty, sends a transfer
  * request. An enter-scene reply returns to the main interface and the grand-prix screen.
@@ -44,6 +45,17 @@
     /// </summary>
     private bool canClickNext;
 
+    /// <summary>
+    /// Seconds the distance label takes to count up; 0 or less shows the result at once.
+    /// </summary>
+    public float m_distanceCountTime = 1.0f;
+
+    //最终距离
+    private decimal m_FinalDistance;
+
+    // Running count-up of the distance label; null when the label shows the final distance.
+    private Coroutine m_CountRoutine;
+
     void Awake()
     {
         canClickNext = false;
@@ -132,10 +144,19 @@
              
         }
 
-        // decimal.Round to 3 places uses banker's rounding at exact midpoints; the rounded
-        // distance sits between the two localized texts.
-        m_time_label.text = Localization.Get("RACE_RESULT_3") + " " + ((float)decimal.Round((decimal)m_Info.carPlayerInfo.mCurrentMoveDistance, 3)).ToString()
-                                                                  + Localization.Get("RACE_RESULT_4");
+        // Settle an earlier count first, so two routines never write to the same label.
+        finishDistanceCount();
+
+        // decimal.Round to 3 places uses banker's rounding at exact midpoints.
+        m_FinalDistance = decimal.Round((decimal)m_Info.carPlayerInfo.mCurrentMoveDistance, 3);
+        if (m_distanceCountTime > 0f && isActiveAndEnabled)
+        {
+            m_CountRoutine = StartCoroutine(countDistance());
+        }
+        else
+        {
+            setDistanceText(m_FinalDistance);
+        }
 
         // Invoke calls by method name; the delay keeps the reward button and mask from reacting
         // for 0.2 s.
@@ -290,6 +311,43 @@
         {
             return;
         }
+
+        finishDistanceCount();
+    }
+
+    private System.Collections.IEnumerator countDistance()
+    {
+        float elapsed = 0f;
+        while (elapsed < m_distanceCountTime)
+        {
+            // Whole numbers only while counting, so the text does not jitter with the decimals.
+            setDistanceText((decimal)Mathf.Floor((float)m_FinalDistance * elapsed / m_distanceCountTime));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        m_CountRoutine = null;
+        setDistanceText(m_FinalDistance);
+    }
+
+    // Stops a running count and shows the final distance; does nothing when no count is running.
+    private void finishDistanceCount()
+    {
+        if (m_CountRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(m_CountRoutine);
+        m_CountRoutine = null;
+        setDistanceText(m_FinalDistance);
+    }
+
+    // The distance sits between the two localized texts.
+    private void setDistanceText(decimal distance)
+    {
+        m_time_label.text = Localization.Get("RACE_RESULT_3") + " " + ((float)distance).ToString()
+                                                              + Localization.Get("RACE_RESULT_4");
     }
 
 
@@ -309,6 +367,9 @@
     {
         UnRegistEvent(GameEvent.WebEvent.kMSGIDX_REP_ENTER_SCENE, OnHandleEnterScene);
         UnRegistEvent(GameEvent.WebEvent.KMSGIDX_REP_BIG_LEAGUE_SELF_RANK, OnHandleRankInfo);
+
+        // Deactivation stops coroutines, so settle the label instead of leaving a partial number.
+        finishDistanceCount();
     }
 
     private object OnHandleRankInfo(object pSender)
